The backup tests restore a backup only once and stop there. Nothing would notice if a restore used up its backup file, or if the restored data no longer accepted new invoices. A user who restores, carries on working and then needs to go back a second time depends on both. Please cover that case: after a restore, further invoices can be written, the removed number included, and the same backup is still listed first and can be restored again, with the same result as the first time. Every existing check has to stay.

The present coverage follows one straight line. The day starts, invoice 100001 is written after the start-of-day backup, the popup opens from the Sync page, the first listed backup is selected and confirmed, and the data is compared with what the backup should hold. Every data check after that reads from the repository. None of them writes to it again, and none of them goes back to the popup.

That leaves two kinds of fault unseen. A restore that moves the backup file into place, where it should copy it, gives the right alert and the right data the first time, and the loss shows only when someone looks for that backup again. A restore that leaves the data readable but not writable also passes, because the final assertions only query. I have no sign that the application does either; the point is that these tests could not tell.

The obstacle to writing the case is how the opening steps are bundled. OpenBackupsAfterANewInvoice does the start of day, the insert, the navigation and the opening of the popup in a single method. Calling it a second time would run StartOfDay again, which is there to begin the scenario and, going by the comment on the helper, leads to a fresh backup. The second restore could then pick a different file, and the test would no longer be about reusing one. So I want the opening of the list available separately, starting from a Sync page that is already on top.

The natural seam is right after the navigation to the Sync page. OpenBackups takes over from there: it asserts that Sync is on top, waits for StartDayEnabled and runs the restore command as before. OpenBackupsAfterANewInvoice keeps its name, its result and its order of steps, and simply ends by calling it. After a restore the first test already expects Sync on top once the alert is answered, so the second opening needs no navigation of its own.

Selecting and confirming is also needed three times now, once in the existing test and twice in the new one. I gather it in RestoreFirstBackup, which clicks the first radio button, answers Yes, checks that the alert names the backup, answers OK and returns the name. It reads the name before clicking, so the comparison does not depend on a button whose popup may have closed. The alternative is to lengthen the existing test with a second round, but then a failure in the repeat would be reported under a test about a single replacement, and its name would no longer fit.

The existing test must lose nothing in this. Its pattern check on the listed name stays where it is, and the alert text is compared inside the helper with the same expected wording. Comparing newest.Text with the returned name ties the two together, so the name that passed the pattern is also the one that was restored. The check for Sync and the data checks after it stay in place.

Take a backup whose name ends in 20240105_073000.db3. Today the scenario restores it, finds no 100001 and one 90001, and ends. In the new test the same restore happens first, then 100001 and 100002 are written and each is found exactly once. The list is opened again, the first entry has to carry that same name, and after the second Yes both numbers return nothing while 90001 and the three customers remain. If the first restore had consumed the file, the second round would find no button or a different name, and fail there.

Writing 100001 again is deliberate. It shows that the number really is free after the restore, and it makes the second round start from the same conflict as the first. 100002 adds an invoice that did not exist at any earlier point. Asserting that both are present before the second restore matters, because otherwise an insert that silently did nothing would make the later emptiness checks pass for the wrong reason.

One assumption deserves checking when the test first runs: that restoring does not itself add a newer backup to the list. If it does, the comparison of the two names fails with both values in the message, which is a clear place to start. The introductory comment speaks of one test and the other, so it also has to describe the added case.

@@ -1,7 +1,8 @@
 /*
  * Tests restoring a backup from the Sync page's backup popup. OpenBackupsAfterANewInvoice starts
  * the day, writes invoice 100001 after that backup, then opens the popup from Sync and returns it.
- * One test restores the first listed backup, confirms, and expects the invoice gone. The other
+ * One test restores the first listed backup, confirms, and expects the invoice gone. Another
+ * writes invoices after that restore and restores the same backup again. The last
  * expects an alert when nothing is selected, and no change after answering No.
  */
 using System.Linq;
@@ -27,12 +28,33 @@
             // Written after the start-of-day backup, so a restore must remove this invoice.
             TestDevice.Query(repo => repo.InsertSlsHdrAsync(new SlsHdr { RefNo = "100001", Type = "I", CustomerId = 1 }));
             Finger.Navigate("//sync");
+            return OpenBackups();
+        }
+
+        /// <summary>Opens the backup list; the Sync page has to be on top.</summary>
+        static BackupSelectionPopup OpenBackups()
+        {
             var sync = (SyncViewModel)Assert.IsType<Sync>(TestDevice.Top).BindingContext;
             TestDevice.Until(() => sync.StartDayEnabled);
             // The command runs on the UI thread; Idle then lets its work finish opening the popup.
             DeviceScreen.Run(() => sync.RestoreDataCommand.Execute(null));
             TestDevice.Idle();
             return Assert.IsType<BackupSelectionPopup>(TestDevice.Top);
+        }
+
+        /// <summary>Restores the first listed backup, checks the alert and returns the backup's name.</summary>
+        static string RestoreFirstBackup(BackupSelectionPopup popup)
+        {
+            var first = Finger.Find<SfRadioButton>(popup);
+            var name = first.Text;
+            DeviceScreen.Run(() => first.SendClicked());
+            Finger.Click(popup, "Restore Data");
+            TestDevice.Answer("Yes");
+
+            // The alert names the restored backup file.
+            Assert.Equal("Data restored from " + name + ".", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("OK");
+            return name;
         }
 
         [Fact]
@@ -43,16 +65,29 @@
             // A backup name is manchego_, eight digits, an underscore, six digits and .db3.
             Assert.Matches(@"^manchego_\d{8}_\d{6}\.db3$", newest.Text);
 
-            DeviceScreen.Run(() => newest.SendClicked());
-            Finger.Click(popup, "Restore Data");
-            TestDevice.Answer("Yes");
-
-            // The alert names the restored backup file.
-            Assert.Equal("Data restored from " + newest.Text + ".", DeviceScreen.Alert?.Message);
-            TestDevice.Answer("OK");
+            Assert.Equal(newest.Text, RestoreFirstBackup(popup));
             Assert.IsType<Sync>(TestDevice.Top);
             // Invoice 100001 is gone, while invoice 90001 and the three customers remain.
             Assert.Empty(TestDevice.Query(repo => repo.GetSlsHdrId("100001")));
+            Assert.Single(TestDevice.Query(repo => repo.GetSlsHdrId("90001")));
+            Assert.Equal(3, TestDevice.Query(repo => repo.GetAllCustomers()).Count);
+        }
+
+        [Fact]
+        public void The_same_backup_can_be_restored_again_after_further_invoices()
+        {
+            var restored = RestoreFirstBackup(OpenBackupsAfterANewInvoice());
+            // The restored data takes new invoices, the removed number included.
+            TestDevice.Query(repo => repo.InsertSlsHdrAsync(new SlsHdr { RefNo = "100001", Type = "I", CustomerId = 1 }));
+            TestDevice.Query(repo => repo.InsertSlsHdrAsync(new SlsHdr { RefNo = "100002", Type = "I", CustomerId = 1 }));
+            Assert.Single(TestDevice.Query(repo => repo.GetSlsHdrId("100001")));
+            Assert.Single(TestDevice.Query(repo => repo.GetSlsHdrId("100002")));
+
+            // The first restore must leave its backup in the list, still in first place.
+            Assert.Equal(restored, RestoreFirstBackup(OpenBackups()));
+            Assert.IsType<Sync>(TestDevice.Top);
+            Assert.Empty(TestDevice.Query(repo => repo.GetSlsHdrId("100001")));
+            Assert.Empty(TestDevice.Query(repo => repo.GetSlsHdrId("100002")));
             Assert.Single(TestDevice.Query(repo => repo.GetSlsHdrId("90001")));
             Assert.Equal(3, TestDevice.Query(repo => repo.GetAllCustomers()).Count);
         }
